In pick mode, selecting a report tree node that has no report behind it still marks the step as valid. Submit then silently does nothing, so the user can press Next and stay stuck. Validity should agree with what Submit can actually use.

In pick mode, UpdateIsValid treats the step as valid as soon as the selected tree node's NodeData is a ReportDocumentNode. Submit is stricter. It builds a ReportElementCreationInfo only when that node's Report is also non-null. When Report is null, info stays null and Submit returns without moving to PageReportTypeStep or calling CreateElement. The step therefore tells the host it can continue, but the button does nothing. The cause is that the two methods each work out "the selected report" with their own copy of the same cast and apply different conditions to it.

I want a single rule for what counts as a usable selection, and I want both methods to share it. A small private helper will return the selected ReportDocumentNode only when it carries a Report, and null otherwise. UpdateIsValid will then set IsValid from whether the helper returns something. Submit will take its node from the same helper and drop its own Report check. I prefer this to simply adding the Report check to UpdateIsValid, because two separate casts would drift apart again the next time either method changes.

Take two examples. If a ReportDocumentNode with Report null is selected, IsValid is true today and Submit produces no info, so nothing happens. With the helper, IsValid is false and the early return at the top of Submit covers the case openly. If a ReportDocumentNode with a real Report is selected, both versions give IsValid true, and Submit builds the info from ComponentRegistrationId and Name exactly as before. Create mode and the case where neither radio button is checked still go through the branches they use today. The only difference is that the second of these now also needs a Report. The comment in UpdateIsValid about what pick mode requires has to say this as well.

A test should select a ReportDocumentNode with a null Report and expect IsValid to be false. It should also select one with a Report and expect the next step or CreateElement to be reached with that report's id and name.

@@ -113,14 +113,23 @@
             {
                 // Create mode is valid with any non-blank name. Otherwise, including when neither
                 // button is checked, validity needs a selected node whose data is a
-                // ReportDocumentNode.
+                // ReportDocumentNode that carries a Report.
                 this.IsValid = ! string.IsNullOrWhiteSpace(this.txtCreateName.Text);
             }
             else
             {
-                var reportTreeNode = this.tree.SelectedNode == null ? null : this.tree.SelectedNode.NodeData as ReportDocumentNode;
-                this.IsValid = ! (reportTreeNode == null);
-            }
+                this.IsValid = this.GetSelectedReportNode() != null;
+            }
+        }
+
+        private ReportDocumentNode GetSelectedReportNode()
+        {
+            // Only a ReportDocumentNode with a Report can become a ReportElementCreationInfo, so
+            // anything else counts as no selection for both validation and Submit.
+            var reportTreeNode = this.tree.SelectedNode == null ? null : this.tree.SelectedNode.NodeData as ReportDocumentNode;
+            if (reportTreeNode == null || reportTreeNode.Report == null)
+                return null;
+            return reportTreeNode;
         }
 
         public override void Submit(string button)
@@ -140,8 +149,8 @@
             }
             else
             {
-                var reportTreeNode = this.tree.SelectedNode == null ? null : this.tree.SelectedNode.NodeData as ReportDocumentNode;
-                if (reportTreeNode != null && reportTreeNode.Report != null)
+                var reportTreeNode = this.GetSelectedReportNode();
+                if (reportTreeNode != null)
                 {
                     // Existing reports are identified by their ComponentRegistrationId, and the
                     // report name is kept as NewName.
